The directory history already treats two paths as one entry when they differ only in letter case. It does not do so when they differ by a trailing separator or by slash direction. C:\Data, C:\Data\ and C:/Data/ all stay in the list, so the drop-downs repeat one folder and the repeats use up the ten places. Such spellings should count as one entry, with the most recently added spelling kept as typed. A drive root must stay distinct from the bare drive letter. A stored list that already holds such repeats should shrink when loaded and report itself as changed.

The uniqueness of the history rests on one line in UniquePaths.Add, where the lookup key is path.ToLower(). If the dictionary lacks that key, the path goes into m_list and the key into m_dict. Lower-casing is the only normalisation, so any other difference in spelling makes a new entry even when the directory is the same.

The most common such difference is a separator at the end. One source of a path may hand over C:\Data and another C:\Data\, and a person typing into a box may do either, or use forward slashes. The keys are then c:\data, c:\data\ and c:/data/, three different strings for one folder. The list is capped at ten paths, so each repeat pushes a useful older directory closer to falling off the end.

Callers run into this directly. MainWindow adds the database home directory to a store and saves it when HasChanged is true, and the selector form adds a value and fills a combo box from the same history. With a history of C:\Data and D:\Old, adding C:\Data\ today gives C:\Data\, C:\Data, D:\Old. With the new key it gives C:\Data\, D:\Old, because the older spelling meets the key c:\data that the new first item has already claimed.

The place to mend this is the key and not the stored text. The class already promises that the list keeps the caller's casing and that the first spelling added wins, and I want the same promise to cover separators. Rewriting the paths themselves would change what the combo boxes show and what is saved for people who have no repeats at all. Since Add puts the new path ahead of the existing ones, "first spelling added" means that the latest one the user gave is what survives.

I considered Path.GetFullPath for the key, as it would also fold dot segments and doubled separators. It resolves relative paths against the current directory, though, and it can throw on text that is not a valid path, whereas the present Add takes any non-null string. A history should not start failing on an odd entry that it accepts today. So I stay with plain string work: lower-case as now, turn the alternate separator into the standard one, and trim separators from the end. Doubled separators in the middle of a path and dot segments remain distinct, which is no worse than today.

Trimming needs care at the root. C:\ is the root of the drive, while C: alone means the current directory on that drive, so they must not share a key. When trimming leaves nothing, or leaves text that ends in the volume separator, GetKey puts one separator back. C:\ and C:/ then both give c:\, the bare C: still gives c:, and a lone backslash gives a single backslash and not the empty string. A network share such as \\server\share\ simply loses its last separator, which is right, because both forms name the same share.

Two small behaviours should stay as they are. An empty string has nothing to trim, so its key is still the empty string and it cannot collide with a lone separator. A null path still throws at the ToLower call, which remains the first thing done with the argument, so the comment saying so stays true and moves along with that call.

There is one effect at load time that I accept on purpose. The constructed list is compared with the array it came from, and a count mismatch makes HasChanged true. The comment there already describes this for a pair that differs in case. A stored pair of C:\A and C:\A\ now behaves the same way: the baseline has 2 entries, the live list has 1, and the result is true. That is useful, since a caller that saves only on change then writes the shortened list back. The stored value is still an array of paths, so its form is not affected.

Several comments describe uniqueness as a matter of case alone: the one at the top of the file, the summary of UniquePaths, the note on the dictionary keys and the example in DirectoryHistory.Add. They would all mislead after this, so they need to state the wider rule. I keep the rule itself in one private static method beside the dictionary, so that there is a single definition of what counts as the same directory.

A test should pin down the merge through the public class, using a kind that does not look for a database file so that no disk setup is needed. Starting from C:\Data and D:\Old, adding C:/Data/ should give exactly C:/Data/ and D:\Old, which checks order, spelling and merging together. Another case should load C:\ and C: and expect both to survive. A third should load C:\A and C:\A\ and expect one item, spelled C:\A, with HasChanged true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a most-recent-first list of at most ten directory paths, with paths that differ only in
- * letter case treated as one, for one of several configuration history kinds. The constructor
+ * letter case, in slash direction or in trailing separators treated as one, for one of several
+ * configuration history kinds. The constructor
  * stores the loaded array as a baseline and passes it through SetHistory, which builds a new
  * UniquePaths on every change; Add puts a path at the front, ahead of the current entries. For the
  * master database kind, entries after the first are kept only if the directory holds a specific
@@ -35,15 +36,16 @@
         }
 
         /// <summary>
-        /// Insertion-ordered path list with a lower-cased lookup, so paths that differ only in case
-        /// count as one entry; the first spelling added is the one kept.
+        /// Insertion-ordered path list with a normalized lookup, so paths that differ only in case,
+        /// in slash direction or in trailing separators count as one entry; the first spelling
+        /// added is the one kept.
         /// </summary>
         internal class UniquePaths
         {
             private List<string> m_list;
             /// <summary>
-            /// Keys are lower-cased paths. The int value is never read; only the presence of a key
-            /// matters.
+            /// Keys are paths as normalized by GetKey. The int value is never read; only the
+            /// presence of a key matters.
             /// </summary>
             private Dictionary<string, int> m_dict;
 
@@ -72,11 +74,38 @@
                 m_dict = new Dictionary<string, int>(capacity);
             }
 
+            /// <summary>
+            /// Reduces a path to the form under which equal directories are recognized: lower case,
+            /// one kind of separator, and no separator at the end except for a root.
+            /// </summary>
+            /// <remarks>Works on the text alone. Relative segments and doubled separators inside
+            /// the path are left as they are.</remarks>
+            private static string GetKey(string path)
+            {
+                // A null path throws here.
+                string key = path.ToLower().Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmed.Length == key.Length)
+                {
+                    return key;
+                }
+
+                // "C:\" is the root of the drive, but "C:" is the current directory on it, so a
+                // root keeps one separator.
+                bool isRoot = trimmed.Length == 0
+                    || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+                if (isRoot)
+                {
+                    return trimmed + Path.DirectorySeparatorChar;
+                }
+                return trimmed;
+            }
+
             public void Add(string path)
             {
-                // Used only as the lookup key; the list keeps the caller's casing. A null path
-                // throws here.
-                string keyPath = path.ToLower();
+                // Used only as the lookup key; the list keeps the caller's spelling.
+                string keyPath = GetKey(path);
                 if (!m_dict.ContainsKey(keyPath))
                 {
                     m_list.Add(path);
@@ -151,7 +180,8 @@
                 
                 // Filtering at construction can already make this differ. For example, the
                 // baseline ["C:\A", "c:\a"] becomes ["C:\A"], so the counts are 2 and 1 and the
-                // result is true.
+                // result is true. The same goes for the baseline ["C:\A", "C:\A\"], so a stored
+                // list with such repeats counts as changed as soon as it is loaded.
                 if (m_original.GetLength(0) != count)
                 {
                     return true;
@@ -200,7 +230,9 @@
         {
             // The new path goes first and is not checked for existence or emptiness; existing
             // entries follow in order. For example, with history [B, C], Add("b") gives [b, C],
-            // because the old B is a case-insensitive duplicate of the new first item.
+            // because the old B is a duplicate of the new first item when case is ignored. In the
+            // same way, with history [C:\B, C:\C], Add("C:\B\") gives [C:\B\, C:\C], because a
+            // trailing separator does not make a different directory.
             SetHistory(path, m_history.List);
         }
 
